Every AR animation is shown the same way: ten times the size of its asset and turned half a turn about y. An asset that was exported larger, faces another way or sits off the card can only be corrected in the asset itself or in code, and the latter changes every other card too. Make the general size and rotation adjustable in the Inspector, and let a single card code have its own size, additional rotation and position offset. Scenes that set none of this must look exactly as they do now.

When a load delivers an asset, the instance is created under `animations`, its local scale is multiplied by 10f and its local Euler angles are set to (0, 180, 0). Both numbers are literals in the middle of `FinishedLoadingAnimation`. Nothing about the card takes part in them, so one recipe has to fit every asset that any bundle contains.

That works only as long as all assets are authored to the same size and facing. One that is modelled two and a half times too large appears two and a half times too large, and one that faces sideways stays sideways. Altering the literals would repair that one and spoil the rest. The position is not touched at all after instantiation, so an asset whose pivot is off keeps whatever local position it came with.

The general values are the easy half: they become two public fields, `animationScale` and `animationRotation`, initialised to 10f and (0, 180, 0). This component already takes its settings as public fields, `testBundleUrl` among them, so that is the natural form. A scene saved before the fields exist has no stored value for them, and Unity then keeps the initialisers, so such a scene shows its animations as it does now.

The other half is the adjustment for one card. `FinishedLoadingAnimation` receives only the bundle, so at the moment the instance is placed there is no telling which code was scanned. I could keep the most recent code in a field and read it there, but the loads are asynchronous. If code 5 is requested, then code 7, and the bundle for 5 arrives last, the field says 7 and the wrong adjustment lands on the instance.

So the code travels with the request instead. Each of the three load calls passes a small lambda that captures `numericValue` and hands it to `FinishedLoadingAnimation` together with the bundle. Whatever order the bundles arrive in, each is placed by the code it was requested for. This does not alter which animation wins when loads overlap; the last to arrive still replaces the instance, and that is a separate question which I leave alone.

Using the asset's name as the key would avoid passing the code along, but the asset is simply the first name in the bundle and the person setting up the scene does not normally deal with it. The numeric code is what callers hand over; the puzzle manager calls `LoadAnimation` with just that one number. Its signature stays as it is, because the adjustment belongs to the scene set-up and not to whoever reports a scan.

The adjustments are a serialisable class, `AnimationPlacement`, held in an array called `placements`. I want an entry with all zeros to change nothing, because a newly added element in the Inspector may well start out zeroed whatever its initialisers say. Therefore a `scale` of zero means the general scale, `extraRotation` is added to the general rotation, and `offset` is added to the local position. An absolute rotation would be more direct, but then zero would be a real orientation and a fresh entry would silently turn the animation around.

Take code 12 with an asset whose own scale is (1, 1, 1) and which sits at the origin. Today it ends up at scale (10, 10, 10) and angles (0, 180, 0), whatever anyone would like. Without an entry for 12 the new lines give the same two results and leave the position alone. With an entry of scale 4, extra rotation (0, 90, 0) and offset (0, 0.5, 0), it ends up at scale (4, 4, 4), angles (0, 270, 0) and position (0, 0.5, 0).

An entry may also fill in only one value. If code 12 has nothing but an extra rotation of (0, -180, 0), the scale stays at (10, 10, 10) and the angles become (0, 0, 0), so the asset faces the opposite way from the rest. The scale still multiplies the asset's own scale, as it does at present, so an asset authored at (2, 2, 2) with an entry of 4 comes out at (8, 8, 8). A negative scale is passed through and mirrors the instance; I see no reason to forbid it.

If two entries name the same code, the first one counts. That is a plain loop with an early return, and the comment on the array says so. The array starts out empty rather than null, so a component added from code runs through the loop without finding anything and uses the general values. Values are read when the instance is placed, which means that a change made in the Inspector during play shows at the next load and not on the animation already standing there.

Layer 14 remains a literal. It is probably tied to what the AR camera renders, so it is a matter of the project's layer set-up and not of how one asset looks on its card. The comment above the placement states tenfold and half a turn as fixed facts, which is no longer true, so it has to be reworded while keeping what it says about the layer. The comment at the top also gains a sentence about where the placement comes from.

Existing tests expect the owl animation's instance at a local scale of ten in every axis, and that must pass untouched. New tests should pin an entry for the loaded code with all three values set, an all-zero entry that changes nothing, and an entry for a different code that is ignored. The most valuable one requests two codes with different entries and completes them in reverse order, checking that the instance on show carries the adjustment of its own code.

@@ -4,7 +4,9 @@
  * code to a bundle name through a JSON resource and reads from a local folder. With a Session, it
  * goes through a Firebase link lookup or through the Session itself. Every load ends in
  * FinishedLoadingAnimation, which replaces the single bundle and the single instance this
- * component keeps. The bundle is released when the component is disabled.
+ * component keeps. The new instance is placed by the general scale and rotation, adjusted by the
+ * entry in placements for the card code the load was started with, if there is one. The bundle is
+ * released when the component is disabled.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -20,6 +22,32 @@
     private GameObject currentAnimation;
     private AssetBundle currentBundle;
     public string testBundleUrl;
+
+    // How an animation is placed when its card code has no entry in placements. The scale
+    // multiplies the one the asset comes with, the rotation replaces the asset's own.
+    public float animationScale = 10f;
+    public Vector3 animationRotation = new Vector3(0f, 180f, 0f);
+
+    // Adjustments for single card codes. If two entries name the same code, the first one counts.
+    public AnimationPlacement[] placements = new AnimationPlacement[0];
+
+    // An entry with all adjustments at zero changes nothing, so only the values that differ from
+    // the general placement have to be filled in.
+    [System.Serializable]
+    public class AnimationPlacement
+    {
+        // The card code as it is passed to LoadAnimation.
+        public int numericValue;
+
+        // Used instead of animationScale. Zero keeps animationScale.
+        public float scale;
+
+        // Degrees added to animationRotation, axis by axis.
+        public Vector3 extraRotation;
+
+        // Added to the local position the asset comes with.
+        public Vector3 offset;
+    }
 
     public void LoadAnimation(int numericValue, bool isTest = false)
     {
@@ -54,7 +82,8 @@
             {
                 currentBundle.Unload(true);
             }
-            StartCoroutine(Session.GetAssetBundle(assetBundlePath, 0, FinishedLoadingAnimation));
+            StartCoroutine(Session.GetAssetBundle(assetBundlePath, 0,
+                bundle => FinishedLoadingAnimation(bundle, numericValue)));
         }
         else
         {
@@ -73,11 +102,13 @@
                     // platform. The returned URI and the card's config hash go to the download
                     // call.
                     Singleton<FirebaseHelper>.I.GetFirebaseCardLink(card.title, BundlePlatform.StandaloneWindows64,
-                        uri => Utils.Api.CynotiaApiHelper.GetAssetBundle(uri.AbsoluteUri, card.config.hash, FinishedLoadingAnimation));
+                        uri => Utils.Api.CynotiaApiHelper.GetAssetBundle(uri.AbsoluteUri, card.config.hash,
+                            bundle => FinishedLoadingAnimation(bundle, numericValue)));
                 }
                 else
                 {
-                    Singleton<Session>.I.RequestAssetBundle(card, FinishedLoadingAnimation);
+                    Singleton<Session>.I.RequestAssetBundle(card,
+                        bundle => FinishedLoadingAnimation(bundle, numericValue));
                 }
             }
             else
@@ -88,7 +119,41 @@
         }
     }
 
-    private void FinishedLoadingAnimation(AssetBundle bundle)
+    private AnimationPlacement FindPlacement(int numericValue)
+    {
+        foreach (var placement in placements)
+        {
+            if (placement.numericValue == numericValue)
+            {
+                return placement;
+            }
+        }
+        return null;
+    }
+
+    private void PlaceAnimation(Transform instance, int numericValue)
+    {
+        float scale = animationScale;
+        Vector3 rotation = animationRotation;
+
+        var placement = FindPlacement(numericValue);
+        if (placement != null)
+        {
+            if (placement.scale != 0f)
+            {
+                scale = placement.scale;
+            }
+            rotation += placement.extraRotation;
+            instance.localPosition += placement.offset;
+        }
+
+        instance.localScale *= scale;
+        instance.localEulerAngles = rotation;
+    }
+
+    // numericValue is the code this bundle was requested for. Loads can overlap, so it comes with
+    // the bundle and is not looked up from the latest LoadAnimation call.
+    private void FinishedLoadingAnimation(AssetBundle bundle, int numericValue)
     {
         if (currentBundle != null)
         {
@@ -107,11 +172,10 @@
 				Destroy(currentAnimation);
             }
 			currentAnimation = Instantiate(animation, animations);
-            // The instance is scaled tenfold and turned half a turn about y. Layer 14 then goes on
-            // the root and, through GetComponentsInChildren(true), on every descendant, inactive
-            // ones included.
-            currentAnimation.transform.localScale *= 10f;
-            currentAnimation.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
+            // The instance is placed according to its card code. Layer 14 then goes on the root
+            // and, through GetComponentsInChildren(true), on every descendant, inactive ones
+            // included.
+            PlaceAnimation(currentAnimation.transform, numericValue);
 
             currentAnimation.layer = 14;
             foreach (Transform item in currentAnimation.GetComponentsInChildren<Transform>(true))
